The daily reward popup goes stale if it stays open while something changes. At the day rollover the claim button comes back, but the calendar still highlights yesterday's cell. After a finished 20-day cycle every cell stays marked done. If Day or the VIP level changes elsewhere, the labels and the claimed amount still use the old values. The countdown also drops whole days, so 25 hours shows as one hour. The popup should stay correct without being reopened, and the countdown should show the full remaining time.

Init is the only place where the calendar's state comes from live data. It reads myData.VIPLv and myData.Day, works out day20, checks myData.lastDay against PM.today, and paints every cell. Two places call it today: OnEnable, and the completion callback inside GetReward. FixedUpdate runs every physics step, but it only switches between getobj and nextobj and rewrites the countdown text. It never touches the cells. GetReward works out its amount from the day20 and viplv fields that the last Init left behind.

This breaks when the popup stays open across a change. The clearest case is the day rollover. Take Day = 7, already claimed today. Init sets day20 to 7, marks cells 0 to 6 done, and paints cell 6 with ColorNow because it was just claimed. When PM.today moves on, the check in FixedUpdate becomes false, so the claim button appears. The cells stay as they were: cell 6 is still highlighted and cell 7, the one the player is about to claim, is still ColorYet.

The cycle boundary is worse. With Day = 20 and today claimed, day20 is 0. The lastDay == PM.today branch marks every cell done and highlights cell 19. After the rollover the button invites a claim, but all twenty cells still show as done. The redraw should instead clear them all to ColorYet and highlight cell 0.

The same staleness reaches GetReward. If Day or VIPLv changes while the popup is open, for example through a data reload, day20 and viplv still hold what Init last saw. The amount passed to GM.AddDia, and the day20 == 19 check that bumps the VIP level, would then rest on old numbers.

The countdown has a separate problem, and the comment above it admits it: only TimeSpan.Hours is used. So 3725 seconds correctly reads 01:02:05, but 90000 seconds also reads 01:00:00, and the player is told the next reward is an hour away when it is a day and an hour away.

The fix I want is for Init to remember what it drew from, and for anything that depends on that drawing to check first whether it has gone stale. Three values decide the drawing: myData.Day (which gives day20), the stored VIP level (which gives viplv and every reward label), and whether lastDay equals PM.today. I cannot store lastDay or today directly, because their type is decided elsewhere and the file only ever compares or assigns them. Storing the claimed-today result as a bool avoids that, and it is exactly what changes at a rollover: true before midnight, false after. Day and VIPLv already go into ObscuredInt and work in integer comparisons, so I keep them as plain ints. When comparing, I cast the live values to int explicitly, so the comparison never depends on which operators ObscuredInt defines. For the VIP level I record myData.VIPLv before the local cap to 20. A level above 20 being pulled back to 20 is still a change worth redrawing for.

A small RefreshIfStale method compares the three recorded values with the live ones and calls Init when any differs. FixedUpdate calls it at the start of every step, so a rollover is picked up within one physics step. GetReward calls it before its claimed check, so the amount and the day20 == 19 test always use current data. I prefer this to calling Init from FixedUpdate on every step. That would rebuild twenty cells of text and colours, plus the VIP label, many times a second for nothing. It would also blur when a redraw is really needed. The comparison costs three checks.

With a redraw now triggered from two more places, I also want the cell rules in one place instead of the nested branches Init uses today. The present loop has two near-identical branches for claimed and unclaimed. A second pass after the loop then overwrites one cell with ColorNow, picking cell 19, day20 - 1 or day20. I split this into two small helpers. NowIndex returns that same index from the claimed flag. IsDone returns true for every cell when today is claimed and day20 is 0, and otherwise for i < day20. Working through the old branches gives exactly this rule. In the claimed branch, day20 == 0 makes everything done, and otherwise i < day20 decides. In the unclaimed branch, i < day20 decides. The loop then sets Done from IsDone and picks ColorNow for the now cell, ColorDone for done cells and ColorYet for the rest. The Done tick stays as before, because the old second pass changed only colours, never Done.

ClaimedToday wraps the lastDay == PM.today comparison. It is now needed in Init, GetReward and FixedUpdate, and the stale check has to use exactly the same test as the drawing. In GetReward, the old lastDay != PM.today condition becomes !ClaimedToday(). That rests on the stored types having an ordinary equality, which is probably the case for both.

For the countdown, I switch the hour part to the whole TotalHours, cast to int. Minutes and seconds stay as components. Anything under a day reads exactly as before: 3725 seconds still gives 01:02:05. 90000 seconds now gives 25:00:00, and D2 lets hours above 99 grow to three digits rather than cut them off. The comment above that line says durations wrap, so it has to be rewritten, along with the FixedUpdate summary and the file header, which describe FixedUpdate without any redraw.

Edge cases. Right after the claim callback, Init records Day + 1 and claimed = true, so the next FixedUpdate sees nothing stale and does not draw twice. On the very first Init, the initial -1 values are overwritten before anything compares them, because OnEnable calls Init before any FixedUpdate on an active popup. If the VIP bump in the callback raises VIPLv, the Init at the end of the callback already records the new value. Init still hides loading, as it does now, so an automatic redraw changes nothing there. The change triggered by a reload could happen to match the recorded values exactly. In that case nothing differs and nothing needs redrawing.

One side effect is observable: a session test presses getobj's button and expects a claim. That still works. GetReward keeps the same guard, and with fresh data the redraw inside it changes nothing. The countdown text changes only when the remaining time is a day or more.

Tests should cover four things. First, a rollover while open: start at Day = 7, claimed today, advance PM.today, step FixedUpdate, and expect cell 7 to be ColorNow and cell 6 ColorDone. Second, the cycle boundary at Day = 20: after the rollover no cell is done and cell 0 is highlighted. Third, changing myData.VIPLv between Init and GetReward should make the granted amount use the new level. For cell 4 at level 3 that is 300 + 900 / 10 = 390. Fourth, the countdown for 90000 seconds should read NEXT followed by 25:00:00.

@@ -2,8 +2,9 @@
  * Shows a 20-day daily diamond reward calendar and pays out the current day's reward once per day.
  * Init redraws every cell from myData.Day, myData.lastDay and PM.today. GetReward grants the
  * diamonds through GameManager; in the completion callback it records the claim, advances Day,
- * saves and calls Init again. FixedUpdate switches between the claim button and a countdown to the
- * next claim, using PM.remainNext.
+ * saves and calls Init again. FixedUpdate also calls Init again whenever the day rolls over or Day
+ * or the VIP level change while the popup is open, then switches between the claim button and a
+ * countdown to the next claim, using PM.remainNext.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
     public int tests = 0;
     public GameObject loading;
 
+    /// <summary>
+    /// The Day, stored VIP level and claimed-today state the calendar was last drawn from. Init
+    /// records them, and RefreshIfStale redraws when the live values differ.
+    /// </summary>
+    int drawnDay = -1;
+    int drawnVip = -1;
+    bool drawnClaimed;
+
     void Awake()
     {
         GM = GameManager.Instance;
@@ -71,6 +80,12 @@
         // index of the cell to claim next. When today is already claimed, it is one past the cell
         // just claimed.
         day20 = day % 20;
+        bool claimed = ClaimedToday();
+        // Remember what this drawing rests on, so that FixedUpdate and GetReward can tell when the
+        // live data has moved on and the calendar has to be drawn again.
+        drawnDay = day;
+        drawnVip = myData.VIPLv;
+        drawnClaimed = claimed;
         // The level is capped at 20 only in this local copy, which is used for the bonus and the
         // label; level 3, for example, reads BONUS 30%.
         if (viplv >= 20)
@@ -82,6 +97,8 @@
             viplabel.text = "VIP Lv." + viplv.ToString() + " (BONUS " + (viplv*10).ToString() + "%)"; 
         }
 
+        //다음으로 해금될 카드에 체크
+        int now = NowIndex(claimed);
         for (int i = 0; i < cells.Length; i++)
         {
             ////날짜
@@ -90,60 +107,47 @@
             cells[i].Reward.text = reward(i).ToString();
 
             //배경 bg 설정
-            if (myData.lastDay == PM.today)
-            {
-                if (day20 == 0)
-                {
-                    //배경 bg 설정
-                    cells[i].dayBack.color = ColorDone;
-                    cells[i].Done.SetActive(true);
-                }
-                else if (i < day20)
-                {
-                    //배경 bg 설정
-                    cells[i].dayBack.color = ColorDone;
-                    cells[i].Done.SetActive(true);
-                }
-                else
-                {
-                    //배경 bg 설정
-                    cells[i].dayBack.color = ColorYet;
-                    cells[i].Done.SetActive(false);
-                }
+            bool done = IsDone(i, claimed);
+            cells[i].Done.SetActive(done);
+            if (i == now)
+            {
+                cells[i].dayBack.color = ColorNow;
+            }
+            else if (done)
+            {
+                cells[i].dayBack.color = ColorDone;
             }
             else
             {
-                if (i < day20)
-                {
-                    //배경 bg 설정
-                    cells[i].dayBack.color = ColorDone;
-                    cells[i].Done.SetActive(true);
-                }
-                else
-                {
-                    //배경 bg 설정
-                    cells[i].dayBack.color = ColorYet;
-                    cells[i].Done.SetActive(false);
-                }
+                cells[i].dayBack.color = ColorYet;
             }
         }
-
-        //다음으로 해금될 카드에 체크
-        if (myData.lastDay == PM.today)
-        {
-            if (day20 == 0)
-            {
-                cells[19].dayBack.color = ColorNow;
-            }
-            else
-            {
-                cells[day20 - 1].dayBack.color = ColorNow;
-            }
-        }
-        else
-        {
-            cells[day20].dayBack.color = ColorNow;
-        }
+    }
+
+    /// <summary>
+    /// Index of the cell highlighted with ColorNow: the cell claimed today when today is already
+    /// claimed (cell 19 right after a cycle ends), otherwise the cell to claim next.
+    /// </summary>
+    int NowIndex(bool claimed)
+    {
+        if (claimed)
+        {
+            return day20 == 0 ? 19 : day20 - 1;
+        }
+        return day20;
+    }
+
+    /// <summary>
+    /// A cell is done when it lies before day20, or when today's claim finished a cycle (day20
+    /// wrapped to 0 while today is claimed), in which case every cell is done.
+    /// </summary>
+    bool IsDone(int i, bool claimed)
+    {
+        if (claimed && day20 == 0)
+        {
+            return true;
+        }
+        return i < day20;
     }
 
     /// <summary>
@@ -155,12 +159,33 @@
         return rewards[i] + ((rewards[i] * viplv) / 10);
     }
 
+    bool ClaimedToday()
+    {
+        return myData.lastDay == PM.today;
+    }
+
+    /// <summary>
+    /// Redraws the calendar when the claimed-today state, Day or the stored VIP level differ from
+    /// what Init last drew, for example after the day rolls over while the popup is open.
+    /// </summary>
+    void RefreshIfStale()
+    {
+        if (ClaimedToday() != drawnClaimed || (int)myData.Day != drawnDay || (int)myData.VIPLv != drawnVip)
+        {
+            Init();
+        }
+    }
+
     /////////////////////////보상받기////////////////////////////
     public void GetReward()
     {
+        // The calendar may have been drawn before a day change, or before Day or the VIP level
+        // moved on elsewhere; redraw first so that day20 and viplv, and with them the amount,
+        // match the live data.
+        RefreshIfStale();
         // Only one claim is allowed per PM.today value; a second call on the same day does
         // nothing.
-        if (myData.lastDay != PM.today)
+        if (!ClaimedToday())
         {
             // The amount is fixed before the call, so a VIP level-up earned by this claim only
             // affects later rewards.
@@ -207,17 +232,19 @@
 
     public GameObject getobj, nextobj;
     /// <summary>
-    /// Runs every physics step. When today is claimed and time remains, the countdown replaces the
-    /// claim button; otherwise the claim button is shown.
+    /// Runs every physics step. It first redraws the calendar if the day has rolled over or the
+    /// claim data changed since the last drawing. When today is claimed and time remains, the
+    /// countdown replaces the claim button; otherwise the claim button is shown.
     /// </summary>
     private void FixedUpdate()
     {
-        if (myData.lastDay == PM.today && PM.remainNext > 0)
+        RefreshIfStale();
+        if (ClaimedToday() && PM.remainNext > 0)
         {
             remainTime = TimeSpan.FromSeconds(PM.remainNext);
-            // Only the Hours component is used, so durations of a day or more wrap around; 3725
-            // seconds, for example, shows 01:02:05.
-            nexttime.text = nextText + string.Format("{0:D2}:{1:D2}:{2:D2}", remainTime.Hours, remainTime.Minutes, remainTime.Seconds);
+            // Hours are counted in total, so durations of a day or more keep counting instead of
+            // wrapping around; 3725 seconds shows 01:02:05 and 90000 seconds shows 25:00:00.
+            nexttime.text = nextText + string.Format("{0:D2}:{1:D2}:{2:D2}", (int)remainTime.TotalHours, remainTime.Minutes, remainTime.Seconds);
             getobj.SetActive(false);
             nextobj.SetActive(true);
         }
